Skill objects created for a caster stay alive until the whole battle ends, even when that caster has left the field long before. In a long battle with many summons they pile up, and the same caster cannot be set up again because its entries are still taken.

We want to be able to let go of everything one caster created while the battle goes on. Other casters' objects must be untouched, a caster that owns nothing should be harmless, and the released caster can be set up again afterwards. End-of-battle cleanup keeps working as it does today.

Every object-skill GameObject ends up in dicCharObject under a string made of the caster's hash and the skill's hash. The only place that destroys these objects is DeleteAllObjects, which walks the whole map and then clears it, and NotifyInGameFinished is how it gets called. So the lifetime of each object is the battle, not the caster. Char setup calls CheckObjectSkill_Init for slot, battle cry and passive skills, so one caster can own several entries, and a caster that is gone leaves all of them behind.

There is a second consequence. CreateSkill and CreateSkill_EffectEditor both store with Dictionary.Add, which throws on a duplicate key. If a caster with hash 12 already has skill index 34, the key "1234" is taken until the battle finishes. Creating that pair again raises an ArgumentException, and nothing offers a way to free the key on its own. What is missing is a release operation that takes a Char, destroys what it created, and forgets the keys.

The tempting way is to scan dicCharObject for keys that start with the caster's hash string. The key format makes that unsafe, because there is no separator between the two halves. Suppose caster 12 owns indices 34 and 56, and caster 123 owns index 7. The map holds "1234", "1256" and "1237", and a prefix test for "12" matches all three, so caster 123 loses an object it still needs. Adding a separator would help, but the same concatenation is probably rebuilt wherever a skill is looked up, so I would be changing every lookup to serve one new operation. I prefer to leave the key format alone.

Instead I record ownership when the object is stored. A second dictionary, dicCasterMapKey, maps the caster's hash to the list of keys it added. With the example above it holds 12 with "1234" and "1256", and 123 with "1237". Releasing caster 12 destroys exactly two objects and leaves "1237" in place. Afterwards "1234" is free, so creating index 34 for that caster succeeds where today it throws. I key the list by the int hash and not by the Char itself, so the manager holds no reference to a character that has left, and so ownership rests on the same identity the string keys already use.

Both creation paths have to record ownership, or objects built from table data would survive a release. I route them through one small helper, AddCharObject, so the two maps cannot drift apart. The order inside it matters: dicCharObject.Add runs first, so a duplicate still throws exactly as it does now, before the caster's list is touched. Otherwise a failed creation would leave the same key in the list twice, and the release loop would later index a key it had already removed.

DeleteAllObjects must clear the ownership map along with the main one. If it did not, releasing a caster after a battle would read keys that dicCharObject no longer has and throw a KeyNotFoundException. With both cleared, a late release finds no list and returns. The same early return covers a caster that never had an object skill, so callers need not check first. The comment in CreateSkill that says a pair is created once until DeleteAllObjects also stops being the whole truth, so it has to mention the release.

GameObject.Destroy takes effect at the end of the frame, while the keys are removed at once. A caster released and set up again within one frame therefore gets a new object while the old one is still on its way out, which is acceptable. One thing remains to be checked: CharManager creates these objects and may keep its own references to them. The end-of-battle path destroys them without telling it anything, but doing so in mid-battle could expose a stale entry, so that deserves a look before the first caller is wired in.

A test should create two skills for one caster and one for another, release the first, and confirm that only the other's object remains after a frame. It should then create one of the released pairs again without an exception, including one made from ObjectTableData. Releasing a caster with no skills, releasing the same caster twice, and releasing after NotifyInGameFinished should all do nothing.

@@ -67,6 +67,32 @@
     /// </summary>
     Dictionary<string, GameObject> dicCharObject = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The dicCharObject keys each caster added, by caster hash. The joined keys have no separator,
+    /// so the owner cannot be read back from the key itself.
+    /// </summary>
+    Dictionary<int, List<string>> dicCasterMapKey = new Dictionary<int, List<string>>();
+
+    /// <summary>
+    /// Destroys every object skill of one caster during battle; the caster can be initialized again
+    /// afterwards. A caster without object skills is ignored.
+    /// </summary>
+    public void ReleaseSkill(Char CastChar)
+    {
+        int casterHash = CastChar.GetHashCode();
+        List<string> lstMapKey;
+
+        if (!dicCasterMapKey.TryGetValue(casterHash, out lstMapKey)) return;
+
+        for (int i = 0; i < lstMapKey.Count; i++)
+        {
+            GameObject.Destroy(dicCharObject[lstMapKey[i]]);
+            dicCharObject.Remove(lstMapKey[i]);
+        }
+
+        dicCasterMapKey.Remove(casterHash);
+    }
+
     public void NotifyInGameFinished( )
     {
         DeleteAllObjects();
@@ -109,9 +135,26 @@
         Info_AddObject.cAddObject_Base cAddObject_Base = MonoSingleton<Info_Manager>.instance.AddObject.dicAddObject_Base[objectSkill_Index];
         GameObject addSkillObject = MonoSingleton<CharManager>.instance.CreateChar_Object(DisableCharObject, CastChar, cAddObject_Base, Char.ObjectTag);
 
-        // Dictionary.Add throws on a duplicate key, so each caster and index pair is created once
-        // until DeleteAllObjects clears the map.
-        dicCharObject.Add(CastChar.GetHashCode().ToString() + objectSkill_Index.GetHashCode().ToString(), addSkillObject);
+        // A duplicate key throws, so each caster and index pair is created once until ReleaseSkill
+        // frees the caster's keys or DeleteAllObjects clears the map.
+        AddCharObject(CastChar, CastChar.GetHashCode().ToString() + objectSkill_Index.GetHashCode().ToString(), addSkillObject);
+    }
+
+    void AddCharObject(Char CastChar, string mapKey, GameObject addSkillObject)
+    {
+        // Added first, so a duplicate key throws before the caster's key list is touched.
+        dicCharObject.Add(mapKey, addSkillObject);
+
+        int casterHash = CastChar.GetHashCode();
+        List<string> lstMapKey;
+
+        if (!dicCasterMapKey.TryGetValue(casterHash, out lstMapKey))
+        {
+            lstMapKey = new List<string>();
+            dicCasterMapKey.Add(casterHash, lstMapKey);
+        }
+
+        lstMapKey.Add(mapKey);
     }
 
     public void UseSkill( Char CastChar, int objectSkill_Index, int calledSkillID )
@@ -141,7 +184,7 @@
         Info_AddObject.cAddObject_Base cAddObject_Base = new Info_AddObject.cAddObject_Base(objectData);
         GameObject addSkillObject = MonoSingleton<CharManager>.instance.CreateChar_Object(DisableCharObject, CastChar, cAddObject_Base, Char.ObjectTag);
 
-        dicCharObject.Add(CastChar.GetHashCode().ToString() + objectData.GetHashCode().ToString(), addSkillObject);
+        AddCharObject(CastChar, CastChar.GetHashCode().ToString() + objectData.GetHashCode().ToString(), addSkillObject);
     }
 
     public void UseSkill_EffectEditor(Char CastChar, ObjectTableData objectData)
@@ -188,6 +231,7 @@
             GameObject.Destroy(it.Current.Value);
 
         dicCharObject.Clear();
+        dicCasterMapKey.Clear();
 
         // Nulling the fields lets the account properties create fresh accounts on the next read.
         if (_charObjectAccount_Player != null)
